A volume change on a playing sound is applied in a single step. When a caller drops or raises the volume, the source jumps to the new level, which is easy to hear on continuous sounds such as water. Designers should be able to set, per object in the inspector, how long the volume takes to go up and how long it takes to go down. Pitch changes stay immediate. Objects that do not use the settings must sound as they do now, and a requested volume must still be reached if the object is disabled or the game is paused.

UpdateSoundSettings is where every custom volume ends up. Once past the check on CachedAudioSource it writes Volume times customVolume to the source, stores customVolume in CustomSourceVolume and writes the pitch, all within the one call. Nothing spreads the change over time, and the Update override only calls base.Update. Any caller that makes a large change therefore produces an audible step, however carefully it picks the value.

With an inspector volume of 0.8 and a factor of 1, the source sits at 0.8. A call to UpdateVolume(0.5) puts it at 0.4 immediately. With a fall time of 2 seconds, the same call records 0.5 as the requested factor and leaves the source at 0.8 for that moment. After a quarter of a second the factor is 0.875 and the source is at 0.7, and after one second the factor reaches 0.5 and the source 0.4. With a fall time of 0, the new path assigns the target directly and the source is at 0.4 before the call returns, just as today.

I define the times as seconds per full unit of the factor, which makes them a constant speed and not a fixed duration per request. The reason is how the component is used: the airplane water audio passes a target volume to UpdateVolume, and it probably does so repeatedly while the plane moves. A duration that restarted with each request would keep being stretched and might never arrive. At a constant speed a repeated request changes nothing, because the call itself advances by zero elapsed time and only Update moves the factor on.

The alternative is a separate fade method taking a duration. It would leave UpdateVolume as abrupt as before and require each caller to switch over and decide on timings in code. Two inspector settings put the choice with the person tuning the sound and leave the public methods as they are. Rise and fall are separate because the useful values differ: a sound often has to come in quickly and die away slowly. Both default to 0, so objects already set up keep the immediate behaviour.

The state needs care, because one property currently stands for two things. CustomSourceVolume is both what was asked for and what is on the source, and during a gradual change those differ. I keep CustomSourceVolume as the factor in force right now and add a nullable PendingSourceVolume for the factor still being approached. Null means nothing is under way, so the idle case costs one check per frame and does not touch the source.

UpdatePitch is the place that would break quietly. It passes CustomSourceVolume back in as the volume, which is right only while that is also the requested value. If the factor is on its way from 1 to 0.5 and stands at 0.875 when UpdatePitch(1.5) arrives, handing over 0.875 would make that the new target and strand the sound there. It has to pass the pending factor when there is one and fall back to the current one otherwise. The pitch itself is still written at once.

Update only runs on an enabled object, which gives two cases. If the object is disabled halfway, the factor would freeze at an in-between level, and with pauseSoundOnDisable off the sound could keep playing there. OnDisable therefore completes the change before it considers the pause. If a volume is requested while the object is already disabled, UpdateSoundSettings completes it on the spot. Both pass an infinite elapsed time to the same helper, and Mathf.MoveTowards then lands exactly on the target.

For elapsed time I use Time.unscaledDeltaTime. Today a volume request takes effect whatever the time scale is, and with scaled time a request made during a pause that sets the scale to 0 would hang until play resumes. A long frame does no harm either, since MoveTowards does not overshoot.

The cached source may be destroyed while a change is still running. The helper checks for that before it writes the volume but goes on moving the factor, so a later PlaySound, which reuses CustomSourceVolume, is not held at a stale level. A play that starts mid-change begins at the factor reached so far and continues towards the requested one, which is what one would expect of a gradual change. The existing guard stays: with no source cached, a request is neither applied nor stored.

The comments have to follow. The summary on CustomSourceVolume says UpdatePitch reuses it, which becomes true only when nothing is pending, and the header should say that the factor can move over several frames and that disabling completes the move.

Tests should pin down a few things. With both times at 0, the source volume equals Volume times the factor as soon as the call returns. With a fall time of 2, it passes through intermediate values, ends exactly at the target and then stops being written. UpdatePitch during a change leaves the final volume as requested, and repeating the same UpdateVolume call each frame does not slow the arrival. Disabling midway leaves the source at the requested level, and so does a request made while disabled. It still has to be checked by ear whether the audio library adjusts the volume of the same source during playback, since a running change writes it every frame.

@@ -3,7 +3,10 @@
  * follows this transform and keeps the AudioSource of the variation that played, so later volume
  * and pitch changes go straight to that source. The effective volume is the inspector volume times
  * a custom factor, which starts at 1 in Awake and is reused by later plays and pitch updates.
- * Disabling the object pauses the group when that option is set.
+ * With a rise or fall time set, the factor moves to a newly requested value over several frames
+ * instead of jumping. Pitch changes always apply at once.
+ * Disabling the object completes a volume change still under way, and pauses the group when that
+ * option is set.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +21,12 @@
     [SerializeField] private float volume = 1;
     [Range(0f, 10f)]
     [SerializeField] private float pitch = 1;
+    [Tooltip("Seconds the custom volume factor takes to go up by 1. 0 applies it at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float volumeRiseTime = 0;
+    [Tooltip("Seconds the custom volume factor takes to go down by 1. 0 applies it at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float volumeFallTime = 0;
     [SerializeField] private bool pauseSoundOnDisable = true;
     #endregion
     private string SoundGroupName
@@ -40,8 +49,21 @@
     {
         get { return pauseSoundOnDisable; }
     }
+    private float VolumeRiseTime
+    {
+        get { return volumeRiseTime; }
+    }
+    private float VolumeFallTime
+    {
+        get { return volumeFallTime; }
+    }
     /// <summary>
-    /// Last custom volume factor applied. Reused by UpdatePitch and by the next PlaySound.
+    /// Custom volume factor the sound is still moving to, or null when no change is under way.
+    /// </summary>
+    private float? PendingSourceVolume { get; set; }
+    /// <summary>
+    /// Custom volume factor in force right now. Reused by the next PlaySound, and by UpdatePitch
+    /// when no change is under way.
     /// </summary>
     private float CustomSourceVolume { get; set; }
     private AudioSource CachedAudioSource { get; set; }
@@ -54,7 +76,8 @@
     }
     public void UpdatePitch(float customPitch)
     {
-        UpdateSoundSettings(CustomSourceVolume, customPitch);
+        // A volume change under way keeps its target and is not stopped at the current factor.
+        UpdateSoundSettings(PendingSourceVolume ?? CustomSourceVolume, customPitch);
     }
     public void UpdateSoundSettings(float customVolume, float customPitch)
     {
@@ -63,10 +86,34 @@
         if (CachedAudioSource == null)
             return;
 
+        PendingSourceVolume = customVolume;
+        // Update does not run on a disabled object, so there the change is completed right away.
+        AdvanceVolume(isActiveAndEnabled ? 0f : Mathf.Infinity);
+        CachedAudioSource.pitch = customPitch;
+    }
+    /// <summary>
+    /// Moves the custom volume factor towards the pending one by as much as elapsedTime allows
+    /// and applies it to the cached source.
+    /// </summary>
+    private void AdvanceVolume(float elapsedTime)
+    {
+        if (!PendingSourceVolume.HasValue)
+            return;
+
+        float targetVolume = PendingSourceVolume.Value;
+        float changeTime = targetVolume > CustomSourceVolume ? VolumeRiseTime : VolumeFallTime;
+        if (changeTime > 0f)
+            CustomSourceVolume = Mathf.MoveTowards(CustomSourceVolume, targetVolume, elapsedTime / changeTime);
+        else
+            CustomSourceVolume = targetVolume;
+
+        if (CustomSourceVolume == targetVolume)
+            PendingSourceVolume = null;
+
+        // The source can be destroyed during a change. The factor still moves on for the next play.
         // For example, an inspector volume of 0.8 and a factor of 0.5 give a source volume of 0.4.
-        CachedAudioSource.volume = Volume * customVolume;
-        CustomSourceVolume = customVolume;
-        CachedAudioSource.pitch = customPitch;
+        if (CachedAudioSource != null)
+            CachedAudioSource.volume = Volume * CustomSourceVolume;
     }
     public void PlaySound()
     {
@@ -90,6 +137,8 @@
     protected override void Update()
     {
         base.Update();
+        // Unscaled time, so a volume change also completes while the time scale is 0.
+        AdvanceVolume(Time.unscaledDeltaTime);
     }
     protected override void Awake()
     {
@@ -99,6 +148,8 @@
     }
     protected void OnDisable()
     {
+        // Update stops running now, so a volume change under way is completed first.
+        AdvanceVolume(Mathf.Infinity);
         if (PauseSoundOnDisable)
             PauseSound();
     }
